Every address-info request tells the server to drop the HTTP connection afterwards, and a caller has no way to ask for anything else. A program that looks up many applications in a row therefore pays for a new connection, including the handshake on https, on each call. Callers should be able to choose, when they create the proxy or later between calls, that its requests may share a persistent connection. The choice has to cover the synchronous call and the Begin and End pair alike. Anyone who does not choose it must keep getting exactly today's behaviour.

The cause sits in one place. The GetWebRequest override takes the request from the base class, casts it to HttpWebRequest and sets KeepAlive to the constant false. The header comment says every request is built through that override, so the constant applies to every call. Nothing on the proxy feeds into it, which leaves a caller who wants a persistent connection with no option short of deriving a class and overriding the method again.

For a single lookup the present rule is reasonable: the connection ends with the exchange and nothing lingers. For a run of lookups it is wasteful. Take three calls in a row on one proxy. Today each of the three requests leaves GetWebRequest with KeepAlive equal to false, so each asks for its connection to be closed and the next has to open another. Over https, that normally means a further handshake as well.

I want the decision to belong to the caller, with false as the starting value. A boolean property, ReuseConnection, backed by a private field that starts as false, expresses that directly. With the property untouched, the same three calls still produce KeepAlive false three times. With it set to true before the first call, all three requests carry KeepAlive true and the platform is free to send them over one connection. Setting it back to false between calls affects the requests built from then on.

Simply dropping the KeepAlive assignment would be shorter, but HttpWebRequest asks for a persistent connection by default, so every existing caller would silently change behaviour towards the server. The same fact shapes the new assignment: I should assign the property's value in both cases and not only when it is true, because skipping the false case would fall back to the platform's default, which is the opposite of what we promise. A short comment there should keep someone from simplifying it away.

A parameter on the call methods is the other obvious route. It would mean extra overloads for the synchronous method and for Begin, and the value would still have to travel to GetWebRequest, which receives only a Uri. The proxy already works by setting state first and calling afterwards, as Url shows, so a property fits how it is used. I also add a constructor that takes the choice, for code that decides once at creation. It chains to the parameterless one, so Url still starts at its placeholder address and the caller still has to set the real endpoint.

True is a permission and not a guarantee. The server can answer and close anyway, and a connection that sits idle for a long time may be gone by the next call. The documentation of the property should say that the server may still close it, so nobody reads the name as a promise. I leave connection limits and idle times alone, since the platform manages those outside this class and they are shared with other code in the process.

The asynchronous pair needs no separate code, because its request goes through the same override. It does need a word of guidance: the property is read while the request is being built, so a caller who flips it with a call outstanding could be unsure which value applied. Asking callers to leave it unchanged until the call completes is a simple rule that holds regardless of exactly when the framework builds the request.

Two existing comments become false once the option exists. The header comment says no call reuses a persistent connection, and the Japanese remark on GetWebRequest says the persistent connection is disabled, without any condition. Both should state the condition. The remark stays in Japanese, as it is now.

A test can derive a small class that exposes GetWebRequest and look at the KeepAlive value of what it returns, with no server involved. It should pin down false from the parameterless constructor, true after setting the property or passing true to the new constructor, and false again once the property is reset. The false cases matter most, since they protect everyone who never touches the option. Whether a particular server really keeps the connection open between lookups still has to be checked against that server.

@@ -3,7 +3,8 @@
  * response. A caller sets Url and DevReqHeader, then calls DevReqGetApplicationAddressInfo or the
  * Begin and End pair. The framework places the request object directly in the SOAP body, adds
  * DevReqHeader to the envelope and fills DevResHeader from the reply. Every request is built
- * through the GetWebRequest override, so no call reuses a persistent connection.
+ * through the GetWebRequest override, which asks for the connection to be closed after the call
+ * unless the caller has set ReuseConnection.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationAddressInfo {
     using System.Xml.Serialization;
@@ -24,14 +25,41 @@
         /// </summary>
         public TypeHeaderRes DevResHeader;
 
+        // Off until the caller asks for it, so that each call closes its own connection.
+        private bool reuseConnection = false;
+
+        /// <summary>
+        /// Set to true to let the requests of this proxy share a persistent HTTP connection, which
+        /// saves reconnecting when many lookups follow each other. The default is false. The server
+        /// may still close the connection at any time. The value applies to requests built after it
+        /// is set.
+        /// </summary>
+        public bool ReuseConnection {
+            get {
+                return this.reuseConnection;
+            }
+            set {
+                this.reuseConnection = value;
+            }
+        }
+
         public GetApplicationAddressInfo() {
             // Invoke posts to whatever Url holds at that moment, so the caller must set the real
             // endpoint first.
             this.Url = "http://localhost";
         }
 
+        /// <summary>
+        /// Creates the proxy with ReuseConnection already chosen. Url must still be set before the
+        /// first call.
+        /// </summary>
+        public GetApplicationAddressInfo(bool reuseConnection) : this() {
+            this.ReuseConnection = reuseConnection;
+        }
+
         /// <remarks>
-        /// 通信終了時にHTTP持続的な接続を無効にする。
+        /// ReuseConnection が false の場合、通信終了時にHTTP持続的な接続を無効にする。
+        /// true の場合は、HTTP持続的な接続を有効にする。
         /// </remarks>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
         {
@@ -40,7 +68,9 @@
             System.Net.HttpWebRequest request =
                 (System.Net.HttpWebRequest)base.GetWebRequest(uri);
 
-            request.KeepAlive = false;
+            // HttpWebRequest asks for a persistent connection by default, so the value has to be
+            // assigned when it is false as well.
+            request.KeepAlive = this.ReuseConnection;
 
             return request;
         }
@@ -60,7 +90,8 @@
 
         /// <summary>
         /// Pass the returned IAsyncResult to EndDevReqGetApplicationAddressInfo, which blocks until
-        /// the call completes and rethrows any failure.
+        /// the call completes and rethrows any failure. ReuseConnection is read while the request is
+        /// being built, so leave it unchanged until the call completes.
         /// </summary>
         public System.IAsyncResult BeginDevReqGetApplicationAddressInfo(TypeDevReqGetApplicationAddressInfo DevReqGetApplicationAddressInfo1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevReqGetApplicationAddressInfo", new object[] {
